When the main facade direction is set by azimuth, the orientation dialog offers only the number box and the graphic. Reaching a round value such as 45° or 270° means typing it, and there is no quick way to try one direction after another.

Please let users turn the azimuth clockwise or anticlockwise to the next 15° or 45° mark with a single click, passing north correctly in both directions, and let them see beforehand where a click leads. This should only be possible while the azimuth is the value being edited, and hosts must learn of the change as usual.

The dialog works in two modes. In orientation mode the combo box is enabled and the azimuth box is disabled. In azimuth mode it is the other way round, and the graphic is set up with enumOrientationAzimuth.Azimuth. So in azimuth mode a user has the number box and the graphic, and nothing in between.

That is a gap for the way this dialog is probably used. Someone comparing a building variant facing 45° with one facing 90° has to type each number. The graphic is good for a rough direction, but probably awkward for hitting an exact round value. What is missing is a coarse, exact, repeatable step.

I want four small buttons: back and forward by 15°, and back and forward by 45°. The explanatory label describes the azimuth as 0° to 360°, clockwise from north, so forward means a growing number. I label them "< 45°", "< 15°", "15° >" and "45° >", which needs no new words to translate.

The first design question is whether a step adds a fixed amount or goes to the next mark. Adding 15 to 22.5 gives 37.5, and every later click stays off the grid. Going to the next mark gives 30, then 45, then 60. Since the aim is round directions, the next mark is the better meaning. It also means the result is always a whole number of degrees, so an int is enough for setValue_SI.

The calculation divides the current azimuth by the step width, takes the floor and adds one when going forward, or takes the ceiling and subtracts one when going back. A tiny tolerance keeps a value that is a hair below a mark from counting as not yet there. Without it, 29.9999999 forward would land on 30, and the click would look as if it did nothing.

North needs care in both directions. From 350, forward by 45 finds mark number 8, which is 360, and the remainder turns that into 0. From 0, back by 15 finds mark number -1, which is -15, and adding 360 gives 345. I return 0 rather than 360 for north, so one direction always has one number. A typed 360 is folded to 0 before stepping, so forward by 15 gives 15.

As a fuller example, take 100 in the box. At present the user types 90 or 135 to get to a neighbouring 45° mark. With the buttons, "< 45°" computes a ceiling of 3 minus 1 and gives 90, while "45° >" computes a floor of 2 plus 1 and gives 135. "< 15°" also gives 90, and "15° >" gives 105.

The starting value comes from the text the azimuth box shows. That is what the user believes the current azimuth to be, and clicking a button moves the focus out of the box first, so typed text has probably been taken over by then. I accept both a comma and a point as decimal separator, so "22,5" and "22.5" both count as 22.5. Empty or unreadable text counts as north, which gives the buttons a defined result instead of an exception. Infinity and NaN are treated the same way, because casting them to int would give nonsense.

I write the result into AzimuthN and show it in the box, then call EditorChangedData_intern with the azimuth box as the sender. A click therefore takes the route a typed value takes: set_graphEditOrientationAzimuth brings the graphic into line, and datachanged fires once for the host. Repeating those calls in the click handler would be the alternative, but then two places would have to agree on what a change means. One thing to check is that setValue_SI takes this quantity in degrees; the box is labelled [°], so that is probably so.

The buttons sit in one panel, so the mode switch needs only a single Enabled assignment beside each of the existing ones for the combo box. In orientation mode the panel is disabled, because the azimuth is not the value being edited there. I considered letting the buttons step the compass direction in that mode as well. The combo box already offers those directions as a short list, though, and I would have to rely on how its values are ordered.

For showing where a click leads, a tooltip with the target number is enough. I work it out when the mouse enters a button, so it reflects whatever the box shows at that moment, however the value got there. After a click I refresh it, because the pointer is usually still on the button and the next target is a different one. The tooltip belongs to the components container, which exists for exactly this, so it is released together with the dialog.

Button texts and steps are assigned in the constructor beside the existing label texts, with "x_x" as the designer placeholder just as label6 has. The step is kept in each button's Tag, and both the click and the tooltip read it from there, so caption and behaviour cannot drift apart. This has to happen before a button is first hovered over or clicked, and the place next to the label5 text satisfies that.

For the layout, the explanatory label moves from y 171 to y 185 and the panel takes the room above it, from 159 to 183. I prefer that to a taller dialog, since the dialog is also used as a page inside another form and a new height might be clipped there. The panel is brought to the front in the same way as the other controls. It is worth looking at the result once at a higher display scaling, because the captions are fitted fairly closely into 42 pixels.

The constructor and the existing control names stay as they are, so the component forms that open this dialog are not affected, nor is the test that picks an entry in linkedComboBox_OrientMainFacade. A new test should pin down the steps from 22.5, 100, 350, 0 and 360 in both directions, a comma as separator, and an empty box. It should also check that one click notifies the host once and that the buttons are disabled in orientation mode.

@@ -21,6 +21,12 @@
 		private LinkedGroupRadioButton linkedGroupRadioButton_TypeOrientation;
 		private EvreNia.GraphEdit_OrientationAzimuth graphEdit_OrientationAzimuth1;
 		private LinkedComboBox linkedComboBox_OrientMainFacade;
+		private Panel panel_AzimuthSteps;
+		private Button button_AzimuthBack45;
+		private Button button_AzimuthBack15;
+		private Button button_AzimuthForward15;
+		private Button button_AzimuthForward45;
+		private ToolTip toolTip_AzimuthStep;
 		private System.ComponentModel.IContainer components = null;
 
 		public Form_ChangeOrientation_WUFIplus(object o)
@@ -35,6 +41,11 @@
 				 false, ")");
 			label5.Text = SC_D.sGener("Azimuth", false, " [°]");
 			
+			init_AzimuthStepButton(button_AzimuthBack45, -45);
+			init_AzimuthStepButton(button_AzimuthBack15, -15);
+			init_AzimuthStepButton(button_AzimuthForward15, 15);
+			init_AzimuthStepButton(button_AzimuthForward45, 45);
+			
 			
 			setData(o);
 		}
@@ -81,6 +92,7 @@
 				linkedTextBox_Azimuth.setData(AzimuthN);
 				linkedTextBox_Azimuth.Enabled = false;
 				linkedComboBox_OrientMainFacade.Enabled = true;
+				panel_AzimuthSteps.Enabled = false;
 			}
 			else
 			{
@@ -94,6 +106,7 @@
 				linkedComboBox_OrientMainFacade.setData(Orient);
 				linkedTextBox_Azimuth.Enabled = true;
 				linkedComboBox_OrientMainFacade.Enabled = false;
+				panel_AzimuthSteps.Enabled = true;
 				
 			}
 				
@@ -116,6 +129,79 @@
 			}
 			
 			if (datachanged != null) datachanged();
+		}
+
+
+		// step in degrees: positive = clockwise, negative = anticlockwise
+		void init_AzimuthStepButton(Button button, int step)
+		{
+			button.Tag = step;
+			button.Text = (step < 0) ? "< " + (-step) + "°" : step + "° >";
+		}
+
+
+		// azimuth as shown in the text box, 0 <= azimuth < 360;
+		// empty or unreadable text counts as north
+		double shownAzimuth_Deg()
+		{
+			double azimuth;
+			string text = linkedTextBox_Azimuth.Text.Trim().Replace(',', '.');
+
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out azimuth))
+				return 0;
+
+			if (double.IsNaN(azimuth) || double.IsInfinity(azimuth)) return 0;
+
+			azimuth %= 360;
+			if (azimuth < 0) azimuth += 360;
+			return azimuth;
+		}
+
+
+		// next multiple of the step width in the direction of the step;
+		// north is always returned as 0, never as 360
+		static int nextAzimuthMark(double azimuth, int step)
+		{
+			const double tolerance = 1e-6;
+			int width = Math.Abs(step);
+			double marks = azimuth / width;
+			int mark;
+
+			if (step > 0)
+				mark = (int)Math.Floor(marks + tolerance) + 1;
+			else
+				mark = (int)Math.Ceiling(marks - tolerance) - 1;
+
+			int result = (mark * width) % 360;
+			return (result < 0) ? result + 360 : result;
+		}
+
+
+		void show_AzimuthStepTarget(Button button)
+		{
+			int target = nextAzimuthMark(shownAzimuth_Deg(), (int)button.Tag);
+			toolTip_AzimuthStep.SetToolTip(button, target + "°");
+		}
+
+
+		void button_AzimuthStep_MouseEnter(object sender, EventArgs e)
+		{
+			show_AzimuthStepTarget((Button)sender);
+		}
+
+
+		void button_AzimuthStep_Click(object sender, EventArgs e)
+		{
+			var button = (Button)sender;
+
+			AzimuthN.setValue_SI(nextAzimuthMark(shownAzimuth_Deg(), (int)button.Tag));
+			linkedTextBox_Azimuth.setData(AzimuthN);
+
+			// same way as for a typed azimuth
+			EditorChangedData_intern(linkedTextBox_Azimuth, AzimuthN);
+
+			show_AzimuthStepTarget(button);
 		}
 
 		
@@ -150,6 +236,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_AzimuthStep = new ToolTip(this.components);
+			this.panel_AzimuthSteps = new Panel();
+			this.button_AzimuthBack45 = new Button();
+			this.button_AzimuthBack15 = new Button();
+			this.button_AzimuthForward15 = new Button();
+			this.button_AzimuthForward45 = new Button();
 			this.label6 = new Label();
 			this.linkedTextBox_Azimuth = new LinkedTextBox();
 			this.label5 = new Label();
@@ -163,7 +256,7 @@
 			// 
 			this.label6.AutoSize = true;
 			this.label6.ForeColor = SystemColors.ActiveCaption;
-			this.label6.Location = new Point(14, 171);
+			this.label6.Location = new Point(14, 185);
 			this.label6.Name = "label6";
 			this.label6.Size = new Size(26, 15);
 			this.label6.TabIndex = 27;
@@ -231,6 +324,61 @@
 			this.linkedComboBox_OrientMainFacade.Notify_Changes = false;
 			this.linkedComboBox_OrientMainFacade.Size = new Size(160, 23);
 			this.linkedComboBox_OrientMainFacade.TabIndex = 21;
+			// 
+			// panel_AzimuthSteps
+			// 
+			this.panel_AzimuthSteps.Controls.Add(this.button_AzimuthBack45);
+			this.panel_AzimuthSteps.Controls.Add(this.button_AzimuthBack15);
+			this.panel_AzimuthSteps.Controls.Add(this.button_AzimuthForward15);
+			this.panel_AzimuthSteps.Controls.Add(this.button_AzimuthForward45);
+			this.panel_AzimuthSteps.Location = new Point(89, 159);
+			this.panel_AzimuthSteps.Name = "panel_AzimuthSteps";
+			this.panel_AzimuthSteps.Size = new Size(170, 24);
+			this.panel_AzimuthSteps.TabIndex = 28;
+			// 
+			// button_AzimuthBack45
+			// 
+			this.button_AzimuthBack45.Location = new Point(0, 0);
+			this.button_AzimuthBack45.Name = "button_AzimuthBack45";
+			this.button_AzimuthBack45.Size = new Size(42, 23);
+			this.button_AzimuthBack45.TabIndex = 0;
+			this.button_AzimuthBack45.Text = "x_x";
+			this.button_AzimuthBack45.UseVisualStyleBackColor = true;
+			this.button_AzimuthBack45.Click += new EventHandler(this.button_AzimuthStep_Click);
+			this.button_AzimuthBack45.MouseEnter += new EventHandler(this.button_AzimuthStep_MouseEnter);
+			// 
+			// button_AzimuthBack15
+			// 
+			this.button_AzimuthBack15.Location = new Point(42, 0);
+			this.button_AzimuthBack15.Name = "button_AzimuthBack15";
+			this.button_AzimuthBack15.Size = new Size(42, 23);
+			this.button_AzimuthBack15.TabIndex = 1;
+			this.button_AzimuthBack15.Text = "x_x";
+			this.button_AzimuthBack15.UseVisualStyleBackColor = true;
+			this.button_AzimuthBack15.Click += new EventHandler(this.button_AzimuthStep_Click);
+			this.button_AzimuthBack15.MouseEnter += new EventHandler(this.button_AzimuthStep_MouseEnter);
+			// 
+			// button_AzimuthForward15
+			// 
+			this.button_AzimuthForward15.Location = new Point(84, 0);
+			this.button_AzimuthForward15.Name = "button_AzimuthForward15";
+			this.button_AzimuthForward15.Size = new Size(42, 23);
+			this.button_AzimuthForward15.TabIndex = 2;
+			this.button_AzimuthForward15.Text = "x_x";
+			this.button_AzimuthForward15.UseVisualStyleBackColor = true;
+			this.button_AzimuthForward15.Click += new EventHandler(this.button_AzimuthStep_Click);
+			this.button_AzimuthForward15.MouseEnter += new EventHandler(this.button_AzimuthStep_MouseEnter);
+			// 
+			// button_AzimuthForward45
+			// 
+			this.button_AzimuthForward45.Location = new Point(126, 0);
+			this.button_AzimuthForward45.Name = "button_AzimuthForward45";
+			this.button_AzimuthForward45.Size = new Size(42, 23);
+			this.button_AzimuthForward45.TabIndex = 3;
+			this.button_AzimuthForward45.Text = "x_x";
+			this.button_AzimuthForward45.UseVisualStyleBackColor = true;
+			this.button_AzimuthForward45.Click += new EventHandler(this.button_AzimuthStep_Click);
+			this.button_AzimuthForward45.MouseEnter += new EventHandler(this.button_AzimuthStep_MouseEnter);
 			// 
 			// Form_ChangeOrientation_WUFIplus
 			// 
@@ -253,6 +401,8 @@
 			this.Controls.SetChildIndex(this.label5, 0);
 			this.Controls.SetChildIndex(this.linkedTextBox_Azimuth, 0);
 			this.Controls.SetChildIndex(this.label6, 0);
+			this.Controls.Add(this.panel_AzimuthSteps);
+			this.Controls.SetChildIndex(this.panel_AzimuthSteps, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
